Deleting a folder fails for good as soon as one file inside it is in use for a moment, for example by a process that is just shutting down or by a virus scanner. The user is then left with a half-deleted folder and a failed task, although the same delete would succeed a second later. The task should keep trying for a few seconds, show in its progress that it is waiting, and fail as it does today if the folder stays blocked. Errors that waiting cannot cure should still fail at once. A folder that vanishes during the delete should count as deleted.

Today the task checks that the folder exists and then calls `fileSystem.Directory.Delete(targetPath, true)` exactly once. If that call returns, the message says the folder is deleted. If it throws, control ends up at `ReportFailure`, whose comment says it is only reached after an exception. There is nothing in between, so a lock that lasts half a second has the same outcome as a folder that can never be removed.

That matters more for a recursive delete than for most file operations. The call works through the tree and may already have removed many files when it meets the one that is held. The result is then the worst of both: the folder is neither intact nor gone. In an installer such short locks are ordinary, because a program that has just been stopped can hold its binaries a little longer, and scanners open files at awkward moments. Trying again is safe here, since a second recursive delete simply carries on with whatever is left.

Take a folder `C:\Apps\Demo` in which one library is held for 600 ms. Under the present lines the single delete throws and the task reports "Deleting 'C:\Apps\Demo' failed!". With up to five attempts and a pause that starts at 250 ms and doubles, the attempts begin at roughly 0, 250 and 750 ms, leaving aside the time the deletes themselves take. The third one finds the file free, and the message becomes "Deleted 'C:\Apps\Demo' successfully.".

If the library is never released, the pauses are 250, 500, 1000 and 2000 ms, so the fifth attempt comes after about 3.75 seconds of waiting. Its exception is no longer caught by the retry and leaves the helper, so the task ends in the same `ReportFailure` text as now, only later. I think that delay is acceptable for an installer, and a doubling pause keeps the common short lock cheap while still covering a slow shutdown.

I have to decide which errors deserve another attempt. A sharing violation arrives as `IOException`, but deleting a loaded executable or library on Windows usually arrives as `UnauthorizedAccessException`, so both have to count. The second type also covers real permission problems and read-only files, which will not heal; those cost the few seconds of waiting and then fail as before. I cannot separate the cases reliably by type, and leaving the type out would miss the most likely lock of all. `PathTooLongException` derives from `IOException` but can never be cured by waiting, so I exclude it. Everything else, such as an invalid argument, passes straight through on the first attempt.

There is one subtle case. The folder can disappear between the existence check and the delete, or between two attempts, for instance when something else cleans it up. The delete then throws `DirectoryNotFoundException`, although the goal has been reached. I treat that as done, but only if the target really no longer exists. If merely a subfolder vanished while the tree was being walked, the target is still there, and the exception falls through to the ordinary retry, being an `IOException` itself.

I consider deleting file by file, so that only the blocked file is retried, but that means walking the tree by hand and taking care over links, which the recursive call already deals with. Repeating the whole call is much smaller and gives the same end result. I also keep the loop in a private method of its own, so that `Execute` still reads as check, delete, report.

While waiting, the user should see why nothing moves, so each pause is preceded by a progress report. I leave the value at 0, because I do not know how much of the tree is already gone and do not want to invent a figure. The pause blocks the thread that runs the task; tasks probably run off the user interface thread, but that still has to be checked. `TaskFactory` creates the task with just the target path, and that call stays as it is, since the attempt count and pause are fixed inside the class.

Tests should use a fake file system whose delete throws a set number of times. Two `IOException`s followed by success must give success after three calls; a permanent `UnauthorizedAccessException` must give failure after exactly five; a `PathTooLongException` must give failure after one. A `DirectoryNotFoundException` with the target gone must give success without a further call, and with the target still present it must lead to another attempt.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using log4net;
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Core.Utilities;
@@ -6,7 +8,8 @@
 namespace Zenlelio.Micro.SuiteInstaller.Core.Tasks;
 
 /// <summary>
-/// A task to delete a folder.
+/// A task to delete a folder. If the folder is temporarily in use, the delete is attempted
+/// several times before the task fails.
 /// </summary>
 public class DeleteTask : TaskBase
 {
@@ -19,6 +22,16 @@
     /// The target path
     /// </summary>
     private readonly string targetPath;
+
+    /// <summary>
+    /// The maximum number of attempts to delete the folder
+    /// </summary>
+    private const int MaxDeleteAttempts = 5;
+
+    /// <summary>
+    /// The pause before the second attempt; it doubles before every further attempt
+    /// </summary>
+    private static readonly TimeSpan initialRetryDelay = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeleteTask"/> class.
@@ -52,8 +65,7 @@
             // A missing folder is not an error: the task still reports full progress and success.
             if (fileSystem.Directory.Exists(targetPath))
             {
-                // Deletes recursively, so everything under the folder is removed together with it.
-                fileSystem.Directory.Delete(targetPath, true);
+                DeleteFolder(fileSystem);
                 message = "Deleted '" + targetPath + "' successfully.";
             }
             else
@@ -75,4 +87,42 @@
         // Only reached after an exception, since the try block always returns on success.
         ReportFailure("Deleting '" + targetPath + "' failed!");
     }
+
+    /// <summary>
+    /// Determines whether a failed delete may succeed when it is attempted again a little later.
+    /// </summary>
+    /// <param name="e">The exception thrown by the delete.</param>
+    private static bool IsWorthRetrying(Exception e) =>
+        e is UnauthorizedAccessException or (IOException and not PathTooLongException);
+
+    /// <summary>
+    /// Deletes the target folder and waits between attempts while something in it is in use.
+    /// The exception of the last attempt is passed on to the caller.
+    /// </summary>
+    /// <param name="fileSystem">The file system to work on.</param>
+    private void DeleteFolder(IFileSystemEx fileSystem)
+    {
+        var delay = initialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Deletes recursively; a further attempt continues with whatever is left of the folder.
+                fileSystem.Directory.Delete(targetPath, true);
+                return;
+            }
+            catch (DirectoryNotFoundException) when (!fileSystem.Directory.Exists(targetPath))
+            {
+                // The folder vanished in the meantime, which is what the task is meant to achieve.
+                return;
+            }
+            catch (Exception e) when (attempt < MaxDeleteAttempts && IsWorthRetrying(e))
+            {
+                logger.Warn("Attempt " + attempt + " to delete '" + targetPath + "' failed; trying again.", e);
+                ReportProgress("Folder is in use, trying again", targetPath, 0D);
+                Thread.Sleep(delay);
+                delay += delay;
+            }
+        }
+    }
 }
